Setting up a versus level always brings its world's ambience along with its hazards and props: falling petals, fireflies, smog, lightning and rain, the maw's shadow and meat clouds, the sky's clouds and constellation, the slate's decorations. Anyone who wants to look at one hazard on its own cannot get the level without them. Let a caller of Worlds.Place ask for a level without its ambience, with the hazards and props exactly where they stand now. Calls that pass only the level must keep placing everything, in the same order. The desert and the factory have no ambience to leave out.

Today Place takes a scene, looks up its world and hands over to one method per world. Most of those methods do two jobs at once. Such a method sets up what every level of the world shares, and then it asks which level this is and places the hazard that belongs to that name. The two jobs are separated only by their order inside the method, so a caller has no say over the first one.

The sky shows it best. Whatever level of that world is asked for, Sky starts a cloud spawner, makes three stars and puts a blocker over the east one, and only after that does it look at whether the level is "Parade". Somebody who is interested in the balloon spawner gets five other objects first, one of which sends clouds across the arena for as long as the level runs. In the ghostlands the extra company is lightning, with its ghosts and bats, and rain.

What I want is a choice at the entrance: the whole level, as now, or the level with only its hazards and props. The natural form is a second parameter on Place that defaults to true. Level places a versus level by passing just the scene, and that call keeps compiling and keeps its meaning. A caller who wants the quiet version passes false and needs to know nothing about which world uses which generator.

There are other ways. I could hand the flag on to every world's method and wrap the shared part of each in a condition. That repeats the same test in half a dozen bodies, and the next world somebody adds can easily forget it. I could also let callers destroy the unwanted objects afterwards, but by then the scripts have probably begun their work, and each caller would need its own list of types to hunt for. A public static switch would avoid touching the signature, yet it would stay set from one level to the next and surprise whoever comes later.

So I gather the shared part of all worlds in one private method, Ambience, which switches on the world. Place calls it first when the flag is on and then goes through its own switch as before. The world methods it takes something out of are left with nothing but the checks on level names, and their comments can say just that. It also becomes possible to read in one spot what each world has in the air, where now it has to be picked out of the tail of several comments.

Order matters here, and it is the reason the call comes before the switch and not after it. In every method I take something out of, the shared part stands at the very top, ahead of the first look at a level name. Running Ambience first therefore creates the same objects in the same sequence as today. If scripts wake in creation order or draw random numbers as they wake, which is probably so for the generators, a default call gives them the same conditions it always has.

Take "Barb" in the jungle. At present Place with that scene puts a petal generator at (0, 12, 0) and then a thorn at x = ThornX on the ground row. With the new parameter left alone, Ambience makes the generator at the same point and Jungle then makes the thorn, so nothing differs. With false, the generator is never made and the thorn is the only thing placed, at the same position as before.

Take "Tooth Cake" in the maw as the second case. Now it gets a shadow starter, then the meat cloud spawner, then the tooth at On(0.5f). A default call keeps all three in that order. A call with false gives the tooth alone. Another maw level without a named prop gets the starter and the spawner by default and nothing at all with false, which is the honest answer for a level whose only content is ambience.

The slate needs a decision. Its method takes no scene, so nothing in it can depend on the level, and it is there for decoration. I count that as ambience and call Slate from the new method, no longer from the switch in Place. By default it is still reached exactly once. With false the slate is left bare, and I note this next to the switch, because a world missing from that list would otherwise look like an oversight.

The desert and the factory go the other way. The factory does have things in every level, a faucet and a powerup spawner, but one is a hazard and the other hands out pickups, so they belong to how the level plays. Leaving them out would make false mean something other than what the parameter says. Both worlds keep their case in Place untouched, and the comment on Ambience explains why they do not appear there.

The constellation is the only shared part long enough to deserve a method of its own. Its stars depend on each other: the one at (-8, 8) takes the north and east ones as neighbours, and the blocker reads the east star's position. Keeping the local variables together in Constellation is clearer than putting them in a switch section, where they would share a scope with every other case. It stays next to Sky, and the clouds are still started before the stars.

An unknown scene behaves as before. The lookup in WorldOf is still the first thing Place does, whichever value the flag has, so a scene that belongs to no world fails at that lookup and leaves nothing half placed. I read the world once into a local variable, since both the ambience and the switch need it. I add no special treatment for a missing level name, because that has nothing to do with this option.

A test should pin both sides. For one level of each world with ambience, a call with false should leave no petal generator, firefly generator, smog, lightning starter, rain, shadow starter, cloud spawner or star behind, while the named hazard stands where it does today. The default call on the same level should still find all of them. "Parade" makes a good case, because with false its balloon spawner should be there and the constellation blocker should not. A factory level should come out the same with either value.

The ground is not part of this. Level lays it through a separate call before it places the props, and the theme of the tiles is not something that drifts or falls. Whether Level should offer the quiet version to its own callers can be settled later, as it is a matter of passing one more value through. Until then nothing asks for false, so the visible game stays the same and the option is simply there for whoever sets up a level directly.

@@ -40,9 +40,15 @@
         return new Vector3(x, Level.GroundY + 0.25f + high, 0f);
     }
 
-    public static void Place(int scene)
-    {
-        switch (WorldOf[scene])
+    // Places what a versus level holds: its world's ambience, then the level's own hazards and props. Without ambience
+    // the hazards and props stand alone, in the same places.
+    public static void Place(int scene, bool ambience = true)
+    {
+        int world = WorldOf[scene];
+        if (ambience)
+            Ambience(world);
+        // The slate is not here: it has nothing but ambience.
+        switch (world)
         {
             case SkullptorScript.WORLD_JUNGLE: Jungle(scene); break;
             case SkullptorScript.WORLD_DEEPFOREST: DeepForest(scene); break;
@@ -52,7 +58,52 @@
             case SkullptorScript.WORLD_FACTORY: Factory(scene); break;
             case SkullptorScript.WORLD_MAW: Maw(scene); break;
             case SkullptorScript.WORLD_SKY: Sky(scene); break;
-            case SkullptorScript.WORLD_SLATE: Slate(); break;
+        }
+    }
+
+    // ---- the ambience ----
+
+    // What all the levels of a world share, whichever hazards and props they have. The desert has none, nor has the
+    // factory: the faucet and the powerup spawner in all its levels are a hazard and a prop (Factory).
+    static void Ambience(int world)
+    {
+        switch (world)
+        {
+            // Falling petals.
+            case SkullptorScript.WORLD_JUNGLE:
+                Scenes.Put<FallingPetalGenScript>("Petal Generator", g =>
+                {
+                    g.petalClass = Props.Asset("Petal", 0).transform;
+                    g.transform.position = new Vector3(0f, 12f, 0f);
+                }, typeof(SpriteRenderer));
+                break;
+            // Fireflies and moonlight.
+            case SkullptorScript.WORLD_DEEPFOREST:
+                Scenes.Put<ForestFireflyGenerator>("Firefly Generator");
+                break;
+            // Smog.
+            case SkullptorScript.WORLD_URBAN:
+                Scenes.Put<CrashAtmosphereScript>("Smog");
+                break;
+            // Lightning (with its ghosts and bats) and rain.
+            case SkullptorScript.WORLD_GHOSTLANDS:
+                Scenes.Put<LightningStarterScript>("Lightning Starter");
+                Scenes.Put<RainScript>("Rain", r => { r.transform.position = new Vector3(0f, 12f, 0f); Sized(r); }, typeof(SpriteRenderer));
+                break;
+            // The maw's shadow and worms, and meat clouds drifting over.
+            case SkullptorScript.WORLD_MAW:
+                Scenes.Put<ShadowStarterScript>("Shadow Starter");
+                Clouds(Props.Asset("Meat Cloud", 0, typeof(MeatcloudScript), typeof(Animator), typeof(MindlessMoverScript)));
+                break;
+            // Clouds drifting over and a constellation.
+            case SkullptorScript.WORLD_SKY:
+                Clouds(Props.Asset("Cloud", 0, typeof(MindlessMoverScript)));
+                Constellation();
+                break;
+            // The slate's decorations.
+            case SkullptorScript.WORLD_SLATE:
+                Slate();
+                break;
         }
     }
 
@@ -132,11 +183,9 @@
 
     // ---- the worlds ----
 
-    // The jungle: a thorn on "Barb", a leaf cluster hiding fruit or thorns and a fruit on "Harvest"; falling petals.
+    // The jungle: a thorn on "Barb", a leaf cluster hiding fruit or thorns and a fruit on "Harvest".
     static void Jungle(int scene)
     {
-        Scenes.Put<FallingPetalGenScript>("Petal Generator", g => { g.petalClass = Props.Asset("Petal", 0).transform; g.transform.position = new Vector3(0f, 12f, 0f); },
-            typeof(SpriteRenderer));
         if (scene == Named("Barb"))
             Object.Instantiate(Thorn(true), new Vector3(ThornX, Level.GroundY, 0f), Quaternion.identity);
         if (scene == Named("Harvest"))
@@ -187,11 +236,10 @@
             typeof(MapLocatonUpdaterScript))).gameObject);
     }
 
-    // The deep forest: the wisp of "Will o' Wisp" (it circles from x 9 four units either way), a blue mushroom on "Mushwood" and a red one on "Mushroom Wars";
-    // fireflies and moonlight.
+    // The deep forest: the wisp of "Will o' Wisp" (it circles from x 9 four units either way), a blue mushroom on
+    // "Mushwood" and a red one on "Mushroom Wars".
     static void DeepForest(int scene)
     {
-        Scenes.Put<ForestFireflyGenerator>("Firefly Generator");
         if (scene == Named("Will o' Wisp"))
             Scenes.Put<WispScript>("Wisp", w => { w.transform.position = On(0.8f, 9f); Floating(w, 0.5f); }, typeof(Animator), typeof(Rigidbody2D));
         if (scene == Named("Mushwood") || scene == Named("Mushroom Wars"))
@@ -214,10 +262,9 @@
     public static readonly Vector3 MushroomAt = new Vector3(10f, Level.GroundY, 0f);
 
     // The urban world ("CRASH" in the debug speed menu): a car on "Rush Hour", with a road on dirt (under the ground
-    // row); the acid pool of "Refinery" in the ground row; a shop window on "Showroom"; smog (CrashAtmosphereScript).
+    // row); the acid pool of "Refinery" in the ground row; a shop window on "Showroom".
     static void Urban(int scene)
     {
-        Scenes.Put<CrashAtmosphereScript>("Smog");
         if (scene == Named("Rush Hour"))
         {
             CarScript car = Throwable(Scenes.Prefab<CarScript>("Car", c =>
@@ -271,12 +318,10 @@
         Block(road);
     }
 
-    // The ghostlands: a ghost beetle on "Grave" (it patrols from x 9 four units either way), a gnarled thorn on "Bramble"; lightning (with its ghosts and bats) and
-    // rain.
+    // The ghostlands: a ghost beetle on "Grave" (it patrols from x 9 four units either way), a gnarled thorn on
+    // "Bramble".
     static void Ghostlands(int scene)
     {
-        Scenes.Put<LightningStarterScript>("Lightning Starter");
-        Scenes.Put<RainScript>("Rain", r => { r.transform.position = new Vector3(0f, 12f, 0f); Sized(r); }, typeof(SpriteRenderer));
         if (scene == Named("Grave"))
             Scenes.Put<GhostbeetleScript>("Ghost Beetle", g => { g.transform.position = On(0.8f, 9f); Floating(g, 0.5f); },
                 typeof(Animator), typeof(SpriteRenderer), typeof(Rigidbody2D));
@@ -426,20 +471,16 @@
         return Props.Once("Acid Splash", () => Props.Asset("Acid Splash", 0, typeof(AcidSplashScript), typeof(SpriteRenderer)));
     }
 
-    // The maw: a tooth on "Tooth Cake"; the maw's shadow and worms, and meat clouds drifting over.
+    // The maw: a tooth on "Tooth Cake".
     static void Maw(int scene)
     {
-        Scenes.Put<ShadowStarterScript>("Shadow Starter");
-        Clouds(Props.Asset("Meat Cloud", 0, typeof(MeatcloudScript), typeof(Animator), typeof(MindlessMoverScript)));
         if (scene == Named("Tooth Cake"))
             Scenes.Put<ToothScript>("Tooth", t => { t.transform.position = On(0.5f); Throwable(t); }, typeof(Rigidbody2D), typeof(Animator));
     }
 
-    // The sky: balloons on "Parade", cloud blocks on "Partly Cloudy"; clouds drifting over and a constellation (three
-    // stars, the east one under a blocker).
-    static void Sky(int scene)
-    {
-        Clouds(Props.Asset("Cloud", 0, typeof(MindlessMoverScript)));
+    // The sky's constellation: three stars, the east one under a blocker.
+    static void Constellation()
+    {
         ConstellationScript north = Star(new Vector2(-8f, 12f), null, null);
         ConstellationScript east = Star(new Vector2(-4f, 8f), null, null);
         Star(new Vector2(-8f, 8f), north, east);
@@ -448,6 +489,11 @@
             b.transform.position = east.transform.position;
             TriggerBox(b, 1f, 1f).layer = SkullptorScript.LAYER_NONSOLID_HAZARD;
         });
+    }
+
+    // The sky: balloons on "Parade", cloud blocks on "Partly Cloudy".
+    static void Sky(int scene)
+    {
         if (scene == Named("Parade"))
             Scenes.Put<BalloonSpawnerScript>("Balloon Spawner", s => { s.transform.position = On(1.5f); s.balloonObject = Balloon(); }, typeof(SpriteRenderer));
         if (scene == Named("Partly Cloudy"))
